The document repair dialog handles the three repair choices in three nearly identical blocks. Each block pairs its worker call with its own error and success messages. The copies have already drifted apart: the "keep the DALSAVEL copy" path never shows its success message once at least one document is in the list. The OK button also always confirms with the "keep both" success text, whatever option was chosen. Each repair choice should be handled in one place, with its matching worker call and messages, so every option reports success and failure the same, correct way.

Today the dialog has three private methods: RepairUseDalsavelDoc, RepairUseLocalDoc and RepairUseBothDoc. Each one sets the wait cursor and walks _docList. For every document it calls one worker method on _foxJobLists. On the first false it resets the cursor, shows an error built from a localization key and the document's FullName, and breaks out of the loop. After the loop it restores the cursor and shows an information message if nothing failed. All three return true unless an exception was logged. Apart from the extra success condition in RepairUseDalsavelDoc, only three things differ between them: the worker call (GetFXDocSetToDB, UploadLocalDocToFX, DuplicateDocSaveBoth), the failure key (001, 003, 005) and the success key (002, 004, 006).

Because the code is copied three times, the copies have drifted. RepairUseDalsavelDoc declares a counter i = 0 that is never incremented. It then gates its success message on both !doRepeatAction and i == _docList.Count. So for any non-empty list the success message 002 never appears, even when every document was repaired. The other two methods only check !doRepeatAction and behave correctly. This is the kind of bug that copying invites, and the fix is to stop having three copies.

The second symptom is in btnOK_Click. It maps the checked radio button to a RepairType: KeepCloud, KeepLocal, or KeepBoth. KeepLocal is also the fallback when nothing is checked. It then runs FrmRepairProgress modally. When ProcessedCount equals _docList.Count, it always shows DALSAVELGuiJobListDocRepairMsgDlg006Text. In the per-method code, 006 is the success text of the "keep both" path. A user who chose "keep local" therefore gets the confirmation of a different repair. The pairing of type to message already exists in the Repair methods; btnOK simply does not use it.

I want one place that knows, for each RepairType, which worker call to make, which failure text to show and which success text to show. I also want one loop that runs that call over the documents. The three Repair methods become thin wrappers that pass their own RepairType. btnOK_Click asks the same place for the success message of the type it just ran. The mapping is then written once, and the loop behaves the same for every type.

I considered passing a delegate plus two keys into a shared loop from each wrapper. That would still leave the type-to-message pairing in three call sites, and btnOK_Click would need a fourth copy. Keying everything on RepairType is better because btnOK_Click already has a RepairType in hand, and FrmRepairProgress takes the same value. The enum is the natural switch point for this dialog.

For the mapping I use plain if/else comparisons on RepairType rather than a switch statement. RepairType is probably an enum, and a switch would work then. Equality comparisons work either way and read just as clearly for three cases. The final else covers KeepLocal. That matches btnOK_Click, where KeepLocal is the default when no radio button is checked. An unchecked dialog therefore reaches the local worker call and the local messages consistently.

The shared loop keeps every visible behaviour of the per-method loops. It sets the wait cursor, resets it before the modal error dialog, and breaks at the first failure, so later documents are not attempted. It restores the cursor after the loop and logs ex.Message while resetting the cursor on an exception. It returns true unless an exception was logged, which still holds after a reported failure. The dialog arguments stay the same: the FullAppTitle fallback to an empty string, the OK button, the Error or Information icon, and the three boolean flags. The error text is still produced by string.Format with the document's FullName.

I pull the success dialog into its own small method because both the shared loop and btnOK_Click need it with identical arguments. The failure dialog is only needed in the loop, so there it only needs the key lookup. The wrappers keep their names and their bool return, so anything in the class that calls them keeps compiling. FrmJobLists only constructs the form with the document list and the two workers. The constructor is unchanged, so that caller is unaffected.

Now the examples. Take three documents with the DALSAVEL option through RepairUseDalsavelDoc, all succeeding. Today doRepeatAction stays false and i is 0, and 0 is not 3, so no message is shown and the method returns true. With the shared loop, doRepeatAction stays false, message 002 is shown, and the result is true. Now take three documents where the second fails. Both today and afterwards, the first is processed, the error 001 names the second, the third is skipped, no success message appears, and the result is true. That example stays correct in the doc comment I move onto the shared method.

For btnOK_Click, take two documents with "keep local" checked and FrmRepairProgress processing both, so ProcessedCount is 2. Today the user sees the 006 text and the form closes through btnCancel.PerformClick. Afterwards the user sees the 004 text and the form closes the same way. With "keep both" checked, the text stays 006, so that option looks exactly as before. If ProcessedCount is less than the count, nothing is shown and the dialog stays open, as today.

There are a few edge cases. With an empty list, today's DALSAVEL path shows 002 because i and Count are both 0, and the other two show their success message too. The shared loop shows the success message for every type, so the empty case is unchanged. In btnOK_Click an empty list probably yields a ProcessedCount of 0, which equals the count, so the matching success text is shown and the form closes. Only the text can differ, and only for the cloud and local choices. An exception thrown by a worker call inside the loop is still caught by the shared method's own handler. An exception in btnOK_Click is still caught there, logged, and leaves the dialog open.

Comments need care. The summary on RepairUseDalsavelDoc describes the stop-at-first-failure flow and the return value. That moves to the shared method, with the added statement that the type's success message appears only when every document was repaired. The wrapper summaries each name their worker call and their two message numbers and point at the shared method. The comment in btnOK_Click about reporting success is extended to say that the message now matches the chosen type. The field comment on _foxWorkerMain, which says the Repair methods call _foxJobLists, stays true because the mapping still calls _foxJobLists.

A test should pin down the mapping for each RepairType: the worker call, failure key and success key, and that the KeepLocal fallback gets the local trio. It should check that a fully successful run shows the success message for all three types, especially KeepCloud with a non-empty list, which is the regression being fixed. It should check that a failure on the second of three documents shows only the matching error, skips the third and still returns true. For the OK button, it should check that the confirmation text follows the checked radio button, and that a partial ProcessedCount shows nothing and keeps the form open.

I leave FrmRepairProgress and its RepairType contract alone, along with the localization keys and the drag handling. The only behaviour a user can notice is that the DALSAVEL path now confirms success and that the OK button's confirmation matches the chosen option.

@@ -59,14 +59,77 @@
         }
 
         /// <summary>
-        /// Calls GetFXDocSetToDB for each document in order and stops at the first one that returns
-        /// false, after showing an error naming that document; later documents are not attempted.
-        /// Returns true whenever no exception escaped, even after such a failure, and false only
-        /// when an exception was logged. Example: with three documents where the second fails, the
-        /// first is processed, the error names the second, the third is skipped and the result is
-        /// true.
-        /// </summary>
-        private bool RepairUseDalsavelDoc()
+        /// Runs the worker call that belongs to repairType on one document. KeepCloud uses
+        /// GetFXDocSetToDB and KeepBoth uses DuplicateDocSaveBoth. Anything else, including the
+        /// KeepLocal default of btnOK_Click, uses UploadLocalDocToFX.
+        /// </summary>
+        private bool RepairDocument(RepairType repairType, Document doc)
+        {
+            if (repairType == RepairType.KeepCloud)
+            {
+                return _foxJobLists.GetFXDocSetToDB(doc);
+            }
+            else if (repairType == RepairType.KeepBoth)
+            {
+                return _foxJobLists.DuplicateDocSaveBoth(doc);
+            }
+            return _foxJobLists.UploadLocalDocToFX(doc);
+        }
+
+        /// <summary>
+        /// Localization key of the error shown when a document of the given repair type fails;
+        /// the text takes the document's FullName as its only argument.
+        /// </summary>
+        private static string GetFailureMessageKey(RepairType repairType)
+        {
+            if (repairType == RepairType.KeepCloud)
+            {
+                return "DALSAVELGuiJobListDocRepairMsgDlg001Text";
+            }
+            else if (repairType == RepairType.KeepBoth)
+            {
+                return "DALSAVELGuiJobListDocRepairMsgDlg005Text";
+            }
+            return "DALSAVELGuiJobListDocRepairMsgDlg003Text";
+        }
+
+        /// <summary>
+        /// Localization key of the message shown when every document of the given repair type was
+        /// repaired.
+        /// </summary>
+        private static string GetSuccessMessageKey(RepairType repairType)
+        {
+            if (repairType == RepairType.KeepCloud)
+            {
+                return "DALSAVELGuiJobListDocRepairMsgDlg002Text";
+            }
+            else if (repairType == RepairType.KeepBoth)
+            {
+                return "DALSAVELGuiJobListDocRepairMsgDlg006Text";
+            }
+            return "DALSAVELGuiJobListDocRepairMsgDlg004Text";
+        }
+
+        /// <summary>
+        /// Shows the information message that confirms a completed repair of the given type.
+        /// </summary>
+        private void ShowSuccessMessage(RepairType repairType)
+        {
+            DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(GetSuccessMessageKey(repairType)),
+                TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
+                DALSAVELMsgDlg.DALSAVELIcon.Information, true, true, false);
+        }
+
+        /// <summary>
+        /// Runs the worker call of repairType on each document in order and stops at the first one
+        /// that returns false, after showing that type's error naming the document; later documents
+        /// are not attempted. The type's success message appears only when every document was
+        /// repaired. Returns true whenever no exception escaped, even after such a failure, and
+        /// false only when an exception was logged. Example: with three documents where the second
+        /// fails, the first is processed, the error names the second, the third is skipped and the
+        /// result is true.
+        /// </summary>
+        private bool RepairDocuments(RepairType repairType)
         {
             bool retVal = false;
             try
@@ -75,10 +138,9 @@
 
                 bool doRepeatAction = false;
 
-                int i = 0;
                 for (int p = 0; p < _docList.Count; p++)
                 {
-                    if (!_foxJobLists.GetFXDocSetToDB(_docList[p]))
+                    if (!RepairDocument(repairType, _docList[p]))
                     {
                         doRepeatAction = true;
                         // The wait cursor is reset before the modal error dialog so it is not
@@ -86,7 +148,7 @@
                         this.Cursor = Cursors.Default;
 
                         DALSAVELMsgDlg.ShowDALSAVELDlg(
-                            string.Format(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg001Text"), _docList[p].FullName),
+                            string.Format(DALSAVELLanguage.getString(GetFailureMessageKey(repairType)), _docList[p].FullName),
                             TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
                             DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
                         break;
@@ -94,11 +156,9 @@
                 }
                 this.Cursor = Cursors.Default;
 
-                if (!doRepeatAction && i == _docList.Count)
-                {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg002Text"),
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                        DALSAVELMsgDlg.DALSAVELIcon.Information, true, true, false);
+                if (!doRepeatAction)
+                {
+                    ShowSuccessMessage(repairType);
                 }
 
                 retVal = true;
@@ -113,101 +173,33 @@
         }
 
         /// <summary>
-        /// Same flow as RepairUseDalsavelDoc, but each document goes through UploadLocalDocToFX.
-        /// The success message appears only when the loop ends with no failure, and the method
-        /// returns false only when an exception was logged.
+        /// Repairs every document by keeping the DALSAVEL copy (GetFXDocSetToDB), with message 001
+        /// naming a failed document and message 002 on success. See RepairDocuments for the
+        /// stop-at-first-failure flow and the return value.
+        /// </summary>
+        private bool RepairUseDalsavelDoc()
+        {
+            return RepairDocuments(RepairType.KeepCloud);
+        }
+
+        /// <summary>
+        /// Repairs every document by keeping the local copy (UploadLocalDocToFX), with message 003
+        /// naming a failed document and message 004 on success. See RepairDocuments for the
+        /// stop-at-first-failure flow and the return value.
         /// </summary>
         private bool RepairUseLocalDoc()
         {
-            bool retVal = false;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                bool doRepeatAction = false;
-
-                for (int p = 0; p < _docList.Count; p++)
-                {
-                    if (!_foxJobLists.UploadLocalDocToFX(_docList[p]))
-                    {
-                        this.Cursor = Cursors.Default;
-
-                        doRepeatAction = true;
-                        DALSAVELMsgDlg.ShowDALSAVELDlg(
-                         string.Format(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg003Text"), _docList[p].FullName),
-                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                         DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
-                        break;
-                    }
-                }
-                this.Cursor = Cursors.Default;
-
-                if (!doRepeatAction)
-                {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg004Text"),
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                        DALSAVELMsgDlg.DALSAVELIcon.Information, true, true, false);
-                }
-
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                this.Cursor = Cursors.Default;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same stop-at-first-failure flow using DuplicateDocSaveBoth, with message 005 naming the
-        /// failed document and message 006 on success. It returns false only when an exception was
-        /// logged.
+            return RepairDocuments(RepairType.KeepLocal);
+        }
+
+        /// <summary>
+        /// Repairs every document by keeping both copies (DuplicateDocSaveBoth), with message 005
+        /// naming a failed document and message 006 on success. See RepairDocuments for the
+        /// stop-at-first-failure flow and the return value.
         /// </summary>
         private bool RepairUseBothDoc()
         {
-            bool retVal = false;
-
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-
-                bool doRepeatAction = false;
-
-                for (int p = 0; p < _docList.Count; p++)
-                {
-                    if (!_foxJobLists.DuplicateDocSaveBoth(_docList[p]))
-                    {
-                        this.Cursor = Cursors.Default;
-
-                        doRepeatAction = true;
-
-                        DALSAVELMsgDlg.ShowDALSAVELDlg(
-                         string.Format(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg005Text"), _docList[p].FullName),
-                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                         DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
-                        break;
-                    }
-                }
-                this.Cursor = Cursors.Default;
-
-                if (!doRepeatAction)
-                {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg006Text"), 
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                        DALSAVELMsgDlg.DALSAVELIcon.Information, true, true, false);
-                }
-                retVal = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                this.Cursor = Cursors.Default;
-            }
-
-
-            return retVal;
+            return RepairDocuments(RepairType.KeepBoth);
         }
 
         public FrmDocRepair(List<Document> docList, TALMEVEL.Worker.Main.IclsMain foxWorkerMain, IclsMain foxJobLists)
@@ -280,13 +272,12 @@
                 // when it is read below.
                 frm.ShowDialog();
 
-                // Success is reported only when every document was processed. Otherwise the dialog
-                // stays open and the user can choose another option.
+                // Success is reported only when every document was processed, with the message
+                // that belongs to the chosen repair type. Otherwise the dialog stays open and the
+                // user can choose another option.
                 if (frm.ProcessedCount == _docList.Count)
                 {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiJobListDocRepairMsgDlg006Text"),
-                        TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                        DALSAVELMsgDlg.DALSAVELIcon.Information, true, true, false);
+                    ShowSuccessMessage(repairType);
                     // PerformClick raises btnCancel_Click, which closes the form.
                     btnCancel.PerformClick();
                 }
